The example host always plays every demonstration in one go: crafting from a chest, the forge catching up, the loot respawn text. Anything typed on the command line is ignored. Someone working on one of the mod's patches has to run and read past the others. Let the user name crafting, forge or loot, one or several, and run only those. With no names the host should behave as it does now. A name it does not know should be refused with a message and a failing exit code before anything is set up.

Main takes no parameters today, so whatever the user types after the program name is dropped. It hands the mod folder to Run, and Run is one long body: it builds a world and a player, puts a chest beside the player, and goes straight on to the forge and then the loot crate. The three demonstrations are separated only by blank lines and comments, so there is no point at which one could be left out.

The three parts share little. All of them need the world, and GameManager.Instance has to point at it. The chest belongs to the wood example alone. So the natural cut is to keep the item list, the world and the player in Run, and to give each demonstration a method that receives what it needs. Run then asks, for each of the three, whether it is wanted. I prefer that to wrapping blocks of the existing body in conditions, because the locals of one demonstration would still sit in the same long method as the others. A fresh world per demonstration is also possible, but it would alter the state that the full run uses today, and I want the full run to stay as it is.

One dependency between the parts is easy to miss. The forge part sets world.worldTime to 28, and the loot part then runs with the clock at that value without saying so. If loot runs alone, the clock would stay at whatever a new World starts with. The activation text probably rests on the time the crate was touched rather than on the current time, but I would rather not lean on that. Setting the clock to 28 in the loot part as well gives it the same time either way, and in a full run it changes nothing, since the value is already 28. The chest will be missing when only forge or loot is chosen; neither should care about it, though that is an inference about the mod's patches and worth a quick check.

Names are checked before the mod folder is created or the assembly copied, so a typing mistake leaves nothing behind. The check is exact and case-sensitive, which is enough for three short lowercase words. The message goes to standard error and lists the known names, and Main now returns an int: 1 for a refused name, 0 after a normal run.

Take the argument forge. Under the present lines it is ignored and all three demonstrations play. Under the new ones Run still loads the mod and prints the settings path, then prints only the line with the forge fuel. Take frge instead: today that also plays everything, while afterwards the host writes "unknown scene: frge (known: crafting, forge, loot)" and exits with 1. This is the one case where a command line that passes today stops working, and it is intended, because silently running everything would hide the mistake.

Order and repetition need a decision too. The demonstrations keep their fixed order whatever order the names come in, so loot forge still plays the forge first, and a name given twice plays once. That follows from asking about each demonstration in turn instead of looping over the arguments, and it keeps the output easy to compare between runs.

A test should pin down that a run without arguments prints the same lines in the same order as now, and that each name alone prints the settings line plus exactly the lines its demonstration prints in the full run. The loot case matters most there because of the clock. A last case should confirm that an unknown name, even next to a valid one, yields exit code 1 and creates no mod folder.

@@ -6,28 +6,55 @@
 
 static class Program
 {
-    static void Main()
+    // The scenes that can be named on the command line; with no name given, all of them run.
+    static readonly string[] SceneNames = { "crafting", "forge", "loot" };
+
+    static int Main(string[] args)
     {
+        foreach (string name in args)
+        {
+            if (Array.IndexOf(SceneNames, name) < 0)
+            {
+                Console.Error.WriteLine("unknown scene: " + name + " (known: " + string.Join(", ", SceneNames) + ")");
+                return 1;
+            }
+        }
+
         // The mod finds its folder, and settings.json in it, under the game's working directory.
         string modDir = Path.Combine(Directory.GetCurrentDirectory(), "Mods", "TM Storage");
         Directory.CreateDirectory(modDir);
         File.Copy(typeof(WELDAZO.Init).Assembly.Location, Path.Combine(modDir, "TM.dll"), true);
         // The mod's settings are read when InitMod runs, so that happens in a method of its own.
-        Run(modDir);
+        Run(modDir, args);
+        return 0;
     }
 
-    static void Run(string modDir)
+    static bool Wanted(string[] scenes, string name) => scenes.Length == 0 || Array.IndexOf(scenes, name) >= 0;
+
+    static void Run(string modDir, string[] scenes)
     {
         IModApi mod = new WELDAZO.Init();
         mod.InitMod(new Mod { Name = "TM Storage", Path = modDir });
         Console.WriteLine("settings: " + Path.Combine(modDir, "settings.json"));
 
-        // A player with empty pockets beside a chest holding 4 wood (item 1).
+        // Shared by the scenes: wood as item 1, and a world with a player whose pockets are empty.
         ItemClass.list = new[] { null, new ItemClass { Id = 1, Name = "resourceWood" } };
         var world = new World();
         GameManager.Instance = new GameManager { World = world };
         var player = new EntityPlayerLocal { bag = new Bag(8), inventory = new Inventory(4) };
         world.Entities.Add(player);
+
+        if (Wanted(scenes, "crafting"))
+            CraftFromChest(world, player);
+        if (Wanted(scenes, "forge"))
+            TickForge(world);
+        if (Wanted(scenes, "loot"))
+            LookAtCrate(world, player);
+    }
+
+    static void CraftFromChest(World world, EntityPlayerLocal player)
+    {
+        // A chest holding 4 wood beside the player.
         var chest = new TileEntityLootContainer(4) { worldPos = new Vector3i(3, 0, 0), bPlayerStorage = true };
         chest.items[0] = new ItemStack(new ItemValue(1), 4);
         world.tileEntities.Add(chest);
@@ -37,7 +64,10 @@
         Console.WriteLine("has 3 wood: " + inventory.HasItems(new[] { new ItemStack(wood, 3) }, 1));
         inventory.RemoveItems(new[] { new ItemStack(wood, 3) }, 1, null);
         Console.WriteLine("wood left in the chest: " + chest.items[0].count);
+    }
 
+    static void TickForge(World world)
+    {
         // A burning forge with 24 s of crafting left, ticked after 100 s away.
         var forge = new TileEntityWorkstation
         {
@@ -48,7 +78,12 @@
         world.worldTime = 28;
         forge.UpdateTick(world);
         Console.WriteLine($"forge fuel left: {forge.fuelTimeLeft} s, burning: {forge.IsBurning}");
+    }
 
+    static void LookAtCrate(World world, EntityPlayerLocal player)
+    {
+        // The same clock as after the forge scene, whether or not that one ran.
+        world.worldTime = 28;
         // A touched, empty loot crate, with loot respawning after 2 days.
         GamePrefs.Set(EnumGamePrefs.LootRespawnDays, 2);
         Localization.dictionary["LootRespawnDays"] = "Loot respawns on day {0}, hour {1}";
